When a wholesale cash sale is saved with a godown that is not in the list, the typed text silently becomes a new godown, even if it is a typo or blank. Refuse a blank godown, and ask the user before creating a new one, so the godown master stays clean.

Today the save treats any state where cmb_godown has no selection as a request for a new master row: it creates a godown_master_tbl, copies cmb_godown.Text into its name and adds it to vm. Nothing tells the user this is happening. The cause is that SelectedIndex == -1 covers three different situations: a godown that really is new, a misspelled existing one, and a box nobody filled in. Only the first should lead to a new row.

The blank case belongs with the account and transaction checks, because it is a plain form error: it appends its own line to str and clears validate just as they do. The test needs both conditions, since a selected godown must pass whatever its text is. The misspelled case cannot be rejected outright, because typing a new name is evidently a supported way to add a godown. A Yes/No question right where gm is created keeps that ability and puts the unknown name in front of the user. I considered quietly matching the text to a similar existing name, but guessing the godown for a stock transaction is riskier than asking.

With "Main Stor" typed and no selection, the present lines add a godown called "Main Stor" at once. With the new lines the user sees that name in a question; Yes adds it exactly as before, while anything else puts the focus on cmb_godown and leaves the handler before the Add. With an empty box, or one holding only spaces, the present lines add a godown with that blank name; the new check adds "Please Enter Valid Godown" to the message and marks the form invalid. A godown picked from the list sees neither.

The handler is also called directly as btn_save_Click(null, null), so the question appears on that route too, and it needs neither argument. One visible consequence is that an older sale opened without a godown selected now needs one before it can be saved again. It still has to be checked that nothing earlier in the handler leaves pending changes in vm when the user declines. Tests should pin down four cases: blank text, a new name with Yes, a new name with No leaving the godown master untouched, and a selected godown saving without a question.

@@ -49,6 +49,12 @@
                 str += "Please Enter Valid Account " + "\n";
                 validate = false;
             }
+            // A blank godown would otherwise be stored as a new godown without a name.
+            if (cmb_godown.SelectedIndex == -1 && string.IsNullOrWhiteSpace(cmb_godown.Text))
+            {
+                str += "Please Enter Valid Godown " + "\n";
+                validate = false;
+            }
             // Saving is allowed when either the grid or the line list has lines.
             if (vw_wcash_sales.Count == 0 && wcash_sales.Count == 0)
             {
@@ -68,11 +74,19 @@
             #region Store Date To Master Table
 
 
-            // A godown name typed but not in the list is added as a new master row. godown_id
-            // is set to its id once it has been saved.
+            // A godown name typed but not in the list is added as a new master row, once the user
+            // has agreed to it. godown_id is set to its id once it has been saved.
             godown_master_tbl gm = null;
             if (cmb_godown.SelectedIndex == -1)
             {
+                // Any answer but Yes stops the save here and keeps the form as it is, so a
+                // mistyped name can be corrected.
+                MessageBoxResult answer = MessageBox.Show("Godown \"" + cmb_godown.Text + "\" is not in the list. Do you want to add it?", "New Godown", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    cmb_godown.Focus();
+                    return;
+                }
                 gm = new godown_master_tbl();
                 gm.name = cmb_godown.Text;
                 vm.godown_master_tbl.Add(gm);
